Deleting a table, column, row or set of cells on the verification surface cannot be undone for records that are not saved yet. Unsaved cells are dropped from the hierarchy and the canvas at once, and a call that asks to undelete drops them too. Callers need a way to ask that unsaved records stay in place and are only marked as deleted, so that the matching undelete call can bring them back. This should be available for tables, columns, rows and cells alike. Callers that do not ask for it must get exactly today's behaviour.

The delete methods here all carry an `undelete` flag, so they promise a reversible action. For saved records that promise rests on a mark: `ToggleDeleteVerificationTraining` flips the deleted state and the record stays where it is. For records whose parameter id is zero or less the promise breaks. `DeleteCells` calls `VM.RemoveFieldFromHierarchy`, takes the field off the canvas if it has an adorner, reports it and moves on. Nothing is left for a later undelete to find.

The branch for unsaved cells also never looks at `undelete`. Suppose a list holds one live cell with parameter id 0. `DeleteCells(cells, false)` removes it and returns it, which is at least a deletion. `DeleteCells(cells, true)` does exactly the same: the cell is removed and returned, although the caller asked for it to be restored. The existing comment says as much, that these cells are reported whether the call deletes or undeletes.

Columns and tables have the same gap one level up. An unsaved column is toggled whatever `undelete` says, and an unsaved table that is not virtual is toggled and then removed from the hierarchy. I know that the table actions code calls `DeleteTableColumn(field)` and `DeleteTableColumn(field, true)`, and does the same for whole tables and for rows, so delete and undelete really are used as a pair. A user who adds a column and deletes it before saving probably expects the pair to work there too.

I want an opt-in flag, `keepUnsaved`, as a last optional parameter on every delete method in this group. Changing the default is tempting, but dropping unsaved records is a deliberate rule that the header comment spells out, and code that saves the document may rely on such records being gone. Whether saving copes with an unsaved record marked as deleted still has to be checked before a caller turns the flag on. With a default of false, the existing calls, positional and named, keep compiling and keep their results.

Another way would be to have callers hold on to the returned list and put the removed records back themselves. That list is flat, so the caller would have to work out each parent, restore the position and redraw the field on the canvas. Leaving the record in the hierarchy avoids all of that, and the state-based rule that saved cells and columns already follow does the rest.

For cells the change is small. The removal branch runs only when `keepUnsaved` is false; otherwise the cell falls through to the check on `IsDeleted` and `undelete` that saved cells go through. Take the live cell with id 0 again. With the flag set, deleting it toggles it to deleted and reports it, and it stays in the hierarchy. Undeleting it afterwards finds it deleted, toggles it back and reports it. Undeleting it while it is live leaves it alone and gives an empty result, where today it would be thrown away.

That last case means the returned list differs under the flag: an unsaved cell already in the requested state is left out, whereas the removal branch always reports what it drops. I think this is right, since a kept cell should be treated like a saved one, but it is worth saying in the comments. Columns keep their own rule, under which the column is in the result even if its state did not change.

For columns I add the same condition to the first branch, so a kept unsaved column is toggled only when its state differs from the requested one. The flag then has to go on to `DeleteCells` for the column's cells. If it stopped at the column, the column would survive while its unsaved cells vanished, which would be worse than removing both. The same reasoning applies to `DeleteTable`, which has to hand the flag to each `DeleteTableColumn` call, and to the row and column-cell methods.

The table itself needs more care. A saved table is toggled without a look at `undelete`, so a second call flips it back, and the existing comment points that out. If a kept unsaved table simply fell into that branch, deleting it twice would bring it back to life. I give it a branch of its own that toggles only when `table.Rec.IsDeleted == undelete`, that is, when it is live and should be deleted or deleted and should be live. I leave the saved table's behaviour alone, because callers may depend on the flip and the task is about unsaved records only.

The test for an unsaved record is now needed in three methods, in slightly different spellings. I put it in one private helper, `HasUnsavedParameter`, which is true when the record has a parameter and its id is zero or less. A record without a parameter is still not treated as unsaved, as today. In `DeleteTable` the answer is used for two branches, so I hold it in a local.

One thing I cannot settle from these lines is how a kept cell looks on the canvas. Its adorner is no longer taken off, and I rely on the toggle to show the deleted state as it presumably does for saved cells. Likewise, restoring a row depends on `GetRowCells` returning cells that are marked as deleted. That is probably what the `true` argument is for, since saved rows are restored through the same call, but it should be confirmed.

Tests should pin the default first: an unsaved cell is removed and reported for both values of `undelete`. Then, with the flag set, a delete followed by an undelete of an unsaved table with one unsaved column and one unsaved cell should leave all three live and still in the hierarchy. Two more cases matter: deleting such a table twice leaves it deleted, and undeleting a live unsaved cell returns an empty list. A saved table should still flip on each call with the flag either way.

@@ -2,9 +2,10 @@
  * Adds, removes and realigns the cells, columns and rows of table fields on the verification
  * surface, working on the view model's field hierarchy. Deleting marks a record as deleted through
  * its toggle. Records whose parameter id is zero or less are instead taken out of the hierarchy,
- * except that a virtual table or column stays in it. CreateTableColumnAsync finds or builds a
- * column, draws it and fills its rows. ShiftExistingTableRowIndexesAsync shifts rows in tables of
- * the same definition on earlier and later pages.
+ * except that a virtual table or column stays in it. A caller can ask to keep such records, and
+ * they are then only marked, so that a later undelete can restore them. CreateTableColumnAsync
+ * finds or builds a column, draws it and fills its rows. ShiftExistingTableRowIndexesAsync shifts
+ * rows in tables of the same definition on earlier and later pages.
  */
 using BrilaTro.UI.Models;
 using BrilaTro.UI.ViewModels;
@@ -105,18 +106,33 @@
         /// DeleteCells.
         /// </summary>
         public List<FieldInfoHierarchy> DeleteTableRow(in FieldInfoHierarchy table, int index,
-            bool undelete = false)
+            bool undelete = false, bool keepUnsaved = false)
         {
             var cells = FieldInfoHierarchy.GetRowCells(table, index, true);
-            return DeleteCells(cells, undelete);
-        }
-        public List<FieldInfoHierarchy> DeleteTableColumn(in FieldInfoHierarchy column, bool undelete = false)
+            return DeleteCells(cells, undelete, keepUnsaved);
+        }
+
+        /// <summary>
+        /// True for a record whose parameter id is zero or less. A record without a parameter does
+        /// not count as unsaved.
+        /// </summary>
+        private static bool HasUnsavedParameter(FieldInfoHierarchy field)
+        {
+            return field.Rec?.Parameter != null && field.Rec.Parameter.Id <= 0;
+        }
+
+        /// <summary>
+        /// With keepUnsaved set, an unsaved column and its unsaved cells stay in the hierarchy and
+        /// are only marked, so a later call with undelete can restore them.
+        /// </summary>
+        public List<FieldInfoHierarchy> DeleteTableColumn(in FieldInfoHierarchy column, bool undelete = false,
+            bool keepUnsaved = false)
         {
             var deletedCells = new List<FieldInfoHierarchy>();
-            // An unsaved column (parameter id zero or less) is toggled whatever undelete says.
-            // Other columns are toggled only when their deleted state differs from the one
-            // requested.
-            if (column.Rec?.Parameter != null && column.Rec?.Parameter.Id <= 0)
+            // Unless it is to be kept, an unsaved column (parameter id zero or less) is toggled
+            // whatever undelete says. Other columns are toggled only when their deleted state
+            // differs from the one requested.
+            if (!keepUnsaved && HasUnsavedParameter(column))
             {
                 column.Rec.ToggleDeleteVerificationTraining();
 
@@ -137,24 +153,31 @@
             deletedCells.Add(column);
             // now find cells that belong to this column based on
             // starting row index and delete them too
-            deletedCells.AddRange(DeleteCells(column, undelete));
+            deletedCells.AddRange(DeleteCells(column, undelete, keepUnsaved));
             return deletedCells;
         }
 
         /// <summary>
         /// The column's Children, not the column's own entries, are what get deleted here.
         /// </summary>
-        public List<FieldInfoHierarchy> DeleteTableColumnCells(in FieldInfoHierarchy col, bool undelete = false)
+        public List<FieldInfoHierarchy> DeleteTableColumnCells(in FieldInfoHierarchy col, bool undelete = false,
+            bool keepUnsaved = false)
         {
             var cells = col.Children;
-            return DeleteTableColumnCells(cells, undelete);
-        }
-        public List<FieldInfoHierarchy> DeleteTableColumnCells(in List<FieldInfoHierarchy> cells, bool undelete = false)
-        {
-            return DeleteCells(cells, undelete);
-        }
+            return DeleteTableColumnCells(cells, undelete, keepUnsaved);
+        }
+        public List<FieldInfoHierarchy> DeleteTableColumnCells(in List<FieldInfoHierarchy> cells, bool undelete = false,
+            bool keepUnsaved = false)
+        {
+            return DeleteCells(cells, undelete, keepUnsaved);
+        }
+
+        /// <summary>
+        /// With keepUnsaved set, unsaved cells follow the same rules as saved ones instead of being
+        /// dropped.
+        /// </summary>
         public List<FieldInfoHierarchy> DeleteCells(in List<FieldInfoHierarchy> cells,
-            bool undelete = false)
+            bool undelete = false, bool keepUnsaved = false)
         {
             var deletedCells = new List<FieldInfoHierarchy>();
             // The loop walks a copy because RemoveFieldFromHierarchy may remove entries from the
@@ -162,22 +185,19 @@
             var cls = new List<FieldInfoHierarchy>(cells);
             foreach (var c in cls)
             {
-                if (c.Rec?.Parameter != null)
-                {
-                    // Unsaved cells are dropped from the hierarchy and from the canvas. They are
-                    // reported whether the call deletes or undeletes.
-                    if (c.Rec?.Parameter.Id <= 0)
-                    {
-                        VM.RemoveFieldFromHierarchy(c);
-                        if (c.Adorner != null)
-                            VerificationSurface.RemoveField(c.Adorner.GetCanvas(), c);
-                        deletedCells.Add(c);
-                        continue;
-                    }
-                }
-
-                // A saved cell already in the requested state is skipped and not reported. So
-                // undeleting a live cell leaves it out of the result.
+                // Unless they are to be kept, unsaved cells are dropped from the hierarchy and from
+                // the canvas. They are then reported whether the call deletes or undeletes.
+                if (!keepUnsaved && HasUnsavedParameter(c))
+                {
+                    VM.RemoveFieldFromHierarchy(c);
+                    if (c.Adorner != null)
+                        VerificationSurface.RemoveField(c.Adorner.GetCanvas(), c);
+                    deletedCells.Add(c);
+                    continue;
+                }
+
+                // A saved or kept cell already in the requested state is skipped and not reported.
+                // So undeleting a live cell leaves it out of the result.
                 if (!c.Rec.IsDeleted && !undelete)
                 {
                     c.Rec.ToggleDeleteVerificationTraining();
@@ -192,18 +212,32 @@
 
             return deletedCells;
         }
+        /// <summary>
+        /// With keepUnsaved set, an unsaved table stays in the hierarchy together with its unsaved
+        /// columns and cells, and all of them are only marked.
+        /// </summary>
         public List<FieldInfoHierarchy> DeleteTable(in FieldInfoHierarchy table,
-            bool undelete = false)
+            bool undelete = false, bool keepUnsaved = false)
         {
             var deletedCells = new List<FieldInfoHierarchy>();
-
-            if (table.Rec?.Parameter != null && table.Rec?.Parameter.Id <= 0)
+            var unsaved = HasUnsavedParameter(table);
+
+            if (unsaved && !keepUnsaved)
             {
                 table.Rec.ToggleDeleteVerificationTraining();
 
                 if (!table.IsVirtual)
                 {
                     VM.RemoveFieldFromHierarchy(table);
+                }
+            }
+            else if (unsaved)
+            {
+                // A kept table is toggled only when its deleted state differs from the one
+                // requested, so deleting it twice leaves it deleted.
+                if (table.Rec.IsDeleted == undelete)
+                {
+                    table.Rec.ToggleDeleteVerificationTraining();
                 }
             }
             else
@@ -219,7 +253,7 @@
                 // iterating.
                 foreach (var column in table.ToList())
                 {
-                    deletedCells.AddRange(DeleteTableColumn(column, undelete));
+                    deletedCells.AddRange(DeleteTableColumn(column, undelete, keepUnsaved));
                 }
             }
             catch {
